Once a type-20 beacon sets the overspeed limit, nothing can lift it again. The limit read from POR.ini is lost for the rest of the session. A route has no way to mark the end of a temporary restriction. A type-20 beacon with optional 0 does not help either: it leaves a zero limit that holds traction cut at any speed. A restart or jump in the simulator also keeps the stale beacon limit.

A type-20 beacon with an optional of 0 or below should restore the limit from POR.ini. Initialization should do the same. A positive optional should still set the limit as it does now.

The overspeed check in Elapse compares EData_Vehicle_Speed against POR_v with hysteresis. POR sets once the speed exceeds POR_v plus 1.7 and clears once it drops below POR_v minus 1.5. While POR is set, handle 1 is held at 0 and panel 199 lights. Load fills POR_v from POR.ini through a chain of GetConfig comparisons: 0 gives 100, 1 gives 60, 2 gives 40, and anything else gives 60. After that the only writer is SetBeacon, where a type-20 beacon copies its optional value into POR_v without any check.

The problem is that the config-derived limit is not kept anywhere. Once a beacon overwrites POR_v, the only way back is for the route to know which POR.ini setting the driver chose and send that number. The route cannot know that. The ini index is a per-user choice, and the same route may meet 100, 60 or 40.

Using optional 0 as an end marker is worse than doing nothing. POR_v becomes 0, so any speed above 1.7 sets POR. The clearing condition then needs a speed below minus 1.5. That probably never happens in forward running, so traction stays cut until another type-20 beacon arrives. A negative optional is just as degenerate. No route can sensibly want a limit of 0 or below, so that range is free to mean "cancel the beacon limit".

I want a second field beside POR_v that holds the speed POR.ini produced. I name it PORConfig_v, in the same dynamic style as the other fields. Load sets it once and beacons never touch it. The type-20 branch in SetBeacon then splits. A positive optional assigns POR_v exactly as today, and an optional of 0 or below copies PORConfig_v back into POR_v.

One alternative the code suggests is to call the GetConfig chain again inside SetBeacon. That would repeat the four-way comparison in two places. It would also mean reading config from a beacon callback. So I move the chain into a small private helper, PORConfigSpeed, that returns 100, 60 or 40 using the same comparisons in the same order. I keep the existing note that GetConfig is read again in each branch and that an unreadable value falls to the else branch. Load calls the helper once after LoadConfig, stores the result in PORConfig_v and copies it into POR_v. The behaviour of Load is unchanged: config 0 still gives POR_v 100, and config 7 still gives 60. The comment explaining the ini encoding and the ATS switch-off at value 2 stays above the LoadConfig call.

I also considered a separate beacon type for the reset. That would take a type number routes might already use for something else, and it leaves the useless zero limit in place. Reusing the meaningless part of type 20's own range is the smaller and safer option.

Initialize is the other place where a stale limit does harm. It currently only sets ATSR and section0. The simulator calls it when the run is initialized again, for example after a jump. A restriction from a beacon passed before the jump should not follow the train to a different position. Initialize therefore also assigns PORConfig_v to POR_v, and its summary says so. This relies on Load having run before Initialize, which is the order the proxy uses: it constructs the program, calls Load, and later calls Initialize with the index. If that order were ever reversed, PORConfig_v would be null here. For that reason the reset reads from the stored field and does not reach into config.

I leave the POR flag alone in Initialize. The hysteresis block in Elapse re-evaluates POR against the new POR_v on the next update. A set flag clears once the speed is below the restored limit minus 1.5. Clearing it directly would skip the hysteresis for no real gain.

The ATS block in Elapse reads the config value rather than POR_v. Its comment says a type-20 beacon does not switch the block on or off, and that stays true. The block still asks GetConfig directly, and PORConfig_v only holds the converted speed. The doc comment on POR_v needs rewriting, because "type-20 beacons replace it" no longer covers the restore case. PORConfig_v gets its own doc comment stating that beacons never change it.

Two examples, with POR.ini set to 1 so PORConfig_v is 60. First, a type-20 beacon with optional 0 is passed at 30. Today POR_v becomes 0, so on the next Elapse 30 exceeds 1.7, POR sets, handle 1 is held at 0, and it does not clear until another type-20 beacon arrives. With the new lines POR_v returns to 60, 30 is not above 61.7, POR stays false and traction is unaffected. Second, a beacon with optional 45 is passed and the train runs at 47. Both versions set POR_v to 45, and 47 exceeds 46.7, so POR trips the same way. If Initialize follows, today the limit stays 45. Afterwards it is 60, and POR clears once the speed drops below 58.5.

A test should pin down several things. Load with config values 0, 1, 2 and an unknown value still yields 100, 60, 40 and 60. Positive type-20 optionals still land in POR_v unchanged. Optionals of 0 and of -1 restore the config limit rather than setting a zero or negative one. Initialize after a beacon limit restores the config limit. Beacon types other than 20 leave both POR_v and PORConfig_v untouched.

One caller-visible difference remains. Any route that sends a type-20 beacon with optional 0 or below gets the configured limit instead of a permanent power cut. That old outcome behaves like a fault rather than a feature, and the task states it plainly. The SetBeacon comment documents the new meaning next to the branch, in the same style as the type-10 note just above it.

@@ -36,10 +36,16 @@
         private dynamic swON;
         private dynamic Mbzr;
         /// <summary>
-        /// Overspeed limit in the same units as EData_Vehicle_Speed. Load sets it from the config,
-        /// and type-20 beacons replace it.
+        /// Overspeed limit in the same units as EData_Vehicle_Speed. Load and Initialize set it
+        /// from PORConfig_v. A type-20 beacon with a positive optional replaces it, and one with
+        /// an optional of 0 or below restores PORConfig_v.
         /// </summary>
         private dynamic POR_v;
+        /// <summary>
+        /// Overspeed limit taken from POR.ini when Load runs. Type-20 beacons never change it, so
+        /// it is the value POR_v returns to when a beacon limit ends.
+        /// </summary>
+        private dynamic PORConfig_v;
         private dynamic POR;
         private dynamic UBcut;
         private dynamic ATScheck2;
@@ -62,6 +68,32 @@
         private dynamic ATSR2()
         {
             return C.Add(_c.VSpec_BrakeNotches, 1);
+        }
+
+        /// <summary>
+        /// Converts the POR index in POR.ini into a speed: 0 gives 100, 2 gives 40, and 1 or any
+        /// unknown value gives 60. LoadConfig must have run first.
+        /// </summary>
+        private dynamic PORConfigSpeed()
+        {
+            // GetConfig is read again in each branch. An unreadable value falls to the else
+            // branch, as noted above.
+            if (_f.GetConfig("POR", "0", null) == 0)
+            {
+                return 100;
+            }
+            else if (_f.GetConfig("POR", "0", null) == 1)
+            {
+                return 60;
+            }
+            else if (_f.GetConfig("POR", "0", null) == 2)
+            {
+                return 40;
+            }
+            else
+            {
+                return 60;
+            }
         }
 
         public AtsProgram(ApiProxy c, FunctionCompanion f)
@@ -89,24 +121,8 @@
             // unknown value give 60, and 2 gives 40. Config value 2 also turns off the whole ATS
             // block in Elapse.
             _f.LoadConfig("POR.ini");
-            // GetConfig is read again in each branch. An unreadable value falls to the else
-            // branch, as noted above.
-            if (_f.GetConfig("POR", "0", null) == 0)
-            {
-                POR_v = 100;
-            }
-            else if (_f.GetConfig("POR", "0", null) == 1)
-            {
-                POR_v = 60;
-            }
-            else if (_f.GetConfig("POR", "0", null) == 2)
-            {
-                POR_v = 40;
-            }
-            else
-            {
-                POR_v = 60;
-            }
+            PORConfig_v = PORConfigSpeed();
+            POR_v = PORConfig_v;
         }
 
         public void Elapse()
@@ -313,12 +329,14 @@
         }
 
         /// <summary>
-        /// Leaves the ATS applied (ATSR true) until key 3 releases it, whatever the init index.
+        /// Leaves the ATS applied (ATSR true) until key 3 releases it, whatever the init index,
+        /// and drops any limit set by a type-20 beacon back to the POR.ini limit.
         /// </summary>
         public void Initialize(int _pinitindex)
         {
             ATSR = true;
             section0 = true;
+            POR_v = PORConfig_v;
         }
 
         public void KeyDown(int _pkey)
@@ -438,9 +456,18 @@
             {
                 O_ann = _pbeaconOptional;
             }
+            // Type-20 beacons set the overspeed limit to their optional value. An optional of 0
+            // or below ends the beacon limit and restores the one read from POR.ini.
             if (_pbeaconType == 20)
             {
-                POR_v = _pbeaconOptional;
+                if (_pbeaconOptional > 0)
+                {
+                    POR_v = _pbeaconOptional;
+                }
+                else
+                {
+                    POR_v = PORConfig_v;
+                }
             }
         }
 
